The range's target builders repeat themselves. The zombie body's box, centred 0.75 m up and 0.6 × 1.5 × 0.3 m in size, is written out twice. The thin board box, centred on the strut and 0.6 × 1.8 × 0.05 m, is also written out twice. The static and tagged spawn sets each make their "TargetSpawn_" points by hand in the same steps. A tweak to one zombie's or board's size, or to how a spawn is set up, can easily miss its twin. Each body shape and the spawn-point recipe should be written once, and every prefab should come out exactly as it does today.

Two kinds of target body recur in `Supply`. The three pack zombies (`Target_<prefix>_Zombie_<type>`) and the plain `Target_Zombie` both call `Target` with `new Vector3(0f, 0.75f, 0f)` and `new Vector3(0.6f, 1.5f, 0.3f)`. `Target_Precision` and the nominated target both pass `Vector3.zero` and `new Vector3(0.6f, 1.8f, 0.05f)`. Nothing ties these pairs together. If someone makes the zombies thinner, they have to find both call sites, one inside the pack loop and one at the very end of `Supply`. The nominated target's copy does not even sit in `Supply`; it is inside `Nominated()`.

The spawn sets have the same problem. `Spawns` and `Tagged` each loop over an index. Each makes a child called `"TargetSpawn_" + i` through `Child`, sets its `localPosition`, and may add a `SpawnHandler` carrying a target type. `Tagged` also sets the spawn's tag before the handler goes on. Otherwise only the positions differ. `Spawns` puts its points on the centre line, at `first + step * i` metres out. `Tagged` spreads five across at `-3f + 1.5f * i`, 12 m out. Whatever a spawn point is meant to be is written out twice.

My plan is to name the two body shapes. A zombie-target helper takes a name and a type and passes the zombie centre and size on to `Target`. A board-target helper does the same with the flat board's centre and size. Both still return whatever `Target` returns, so the strut lookup and the collider setup stay in one place. The two zombie call sites become one-line calls with a name and a type, and so do the precision and nominated call sites. The pack loop's lambda still captures the loop-local `name` and `targetType` it captures today, so each of the six pack zombies keeps its own name and `TargetType.Zombie1 + (type - 1)`.

I considered keeping `Target`'s full signature and pulling out four static readonly vectors instead. That still leaves each call site choosing a centre and a size one by one, and nothing stops a zombie centre being paired with a board size. A helper per shape makes the pairing impossible to get wrong. It also reads as what the line means: this is a zombie, that is a board.

For the spawns, one helper builds a set's spawn point. It takes the parent transform, the index, the local position, an optional tag and an optional target type. It creates `TargetSpawn_<index>` under the parent and places it. It sets the tag when one is given, and adds a `SpawnHandler` with the type when the type has a value. It returns the transform. `Tagged`'s loop shrinks to a single call per index, passing its tag and its nullable type. `Spawns` keeps its loop, because it still needs the returned transform for `RangeTargets.MultiAndHostageSpawns`. It passes no tag and its non-nullable `TargetType`, which converts to the nullable parameter on its own.

I want to keep the order of the steps exactly as it is. In `Tagged` the tag is set before `AddComponent<SpawnHandler>()`. Adding a component to an active object runs its `Awake` at once, and `SpawnHandler` may well look at its tag or name then. It is probably harmless either way, but I would rather not find out. So the helper sets the name, then the position, then the tag, then the handler. That matches `Tagged` today. For `Spawns` it matches too, since there was no tag step there, and the hostage spawns still come after the handler.

I also thought about folding the two pack loops in `Supply` into one, since both build `"RangePrefabs/Targets/" + PackHandler.rangeLevels[pack]` paths. That would change the order in which `Resources.Supply` is called. A lookup keyed by path probably does not care, but it is not this task, and the order stays. `Supply` itself is the only thing the rest of the program calls here, from the scene set-up, and its name, signature and the paths it registers stay as they are.

Here is one worked example. Under the present code, `Target_Z_Zombie_2`, or whatever the pack prefix makes it, calls `Target(name, TargetType.Zombie2, (0, 0.75, 0), (0.6, 1.5, 0.3))`. `RangeTargets.Target` receives a height of 1.5, and the body's `BoxCollider` gets that centre and size. Under the new code the zombie helper makes exactly that call, so the collider is the same and the height handed on is still `size.y`, 1.5. `Target_Nominated` still goes through `Target` with a zero centre and a 0.6 × 1.8 × 0.05 box. Then `Nominated()` hangs its five hidden `Icon_<type>` children under `TargetStrut/Target/NominationIcons`, just as before.

Here is a second example. For the marksman set, `Spawns("Static_Targets", 8, 30f, 10f, TargetType.Precision, true)` now makes `TargetSpawn_2` at (0, 1.6, 50) with a `SpawnHandler` of type `Precision` and no tag, then its hostage places. For the first wave set, index 0 gives `TargetSpawn_0` at (-3, 1.6, 12) tagged `TargetSpawn_Wave`, with no `SpawnHandler` because the type is null. For the nominated sets, each of the five points gets the `TargetSpawn_Nom` tag and then a `Nominated` handler. All of this is what the hand-written loops produce now.

There are a few edge cases. A null tag must leave the object untagged rather than assigning null, so the helper checks for it; `Tagged` is only ever given non-empty tags here. The multi-target set uses `TargetType.Default`, which is a real value rather than "no type", so it still gets a handler. The helper goes by `HasValue`, not by whether the value is the default, so that case comes through correctly.

The comments need watching. `Tagged`'s comment says a spawn that names its type picks it. That stays true of the set. I repeat the sentence on the helper, where the rule now lives. `Spawns`' comment about count points from `first` metres out, `step` apart, with multi and hostage places when asked, stays accurate. The new helpers each get a one-line comment in the file's style that says what the shape or the spawn is.

A test should build each supplied prefab before and after and compare the trees. Each zombie and board target's `TargetStrut/Target` box should keep its centre and size. Each static and tagged set should keep its child names, local positions, tags, and the presence and type of every `SpawnHandler`. The marksman spawns should still carry their hostage children.

@@ -19,7 +19,7 @@
 			{
 				string name = "Target_" + prefix + "_Zombie_" + type;
 				TargetType targetType = TargetType.Zombie1 + (type - 1);
-				Resources.Supply("RangeTargets/" + prefix + "/" + name, () => Target(name, targetType, new Vector3(0f, 0.75f, 0f), new Vector3(0.6f, 1.5f, 0.3f)));
+				Resources.Supply("RangeTargets/" + prefix + "/" + name, () => ZombieTarget(name, targetType));
 			}
 		}
 		Resources.Supply("RangeTargets/Zombie_ScratchParent", () => new GameObject("Zombie_ScratchParent"));
@@ -27,7 +27,7 @@
 		Resources.Supply("RangePrefabs/Targets/01_Default/Static/Static_Targets_Default_MultiTarget_1", () => Spawns("Static_Targets", 8, 8f, 2f, TargetType.Default, false));
 		for (int pack = 1; pack <= 2; pack++)
 			Resources.Supply("RangePrefabs/Targets/" + PackHandler.rangeLevels[pack] + "/Static/Static_Targets_" + PackHandler.rangePrefix[pack] + "_Marksman_1", () => Spawns("Static_Targets", 8, 30f, 10f, TargetType.Precision, true));
-		Resources.Supply("RangeTargets/Target_Precision", () => Target("Target_Precision", TargetType.Precision, Vector3.zero, new Vector3(0.6f, 1.8f, 0.05f)));
+		Resources.Supply("RangeTargets/Target_Precision", () => BoardTarget("Target_Precision", TargetType.Precision));
 		foreach (Weapon rifle in new[] {GlobalControl.weapon_AWSM, GlobalControl.weapon_Vintorez, GlobalControl.weapon_M1891})
 		{
 			string name = rifle.shortNameOfItem;
@@ -39,7 +39,7 @@
 		Resources.Supply("RangeTargets/NominatedIndicator", () => Icons(new GameObject("NominatedIndicator").transform).gameObject);
 		foreach (string range in new[] {"_Wave_1", "_Wave_2"})
 			Resources.Supply("RangePrefabs/Targets/Prefab_Targets_Default" + range, () => Tagged("Prefab_Targets", "TargetSpawn_Wave", null));
-		Resources.Supply("RangeTargets/Targets/01_Default/Target_Zombie", () => Target("Target_Zombie", TargetType.Zombie, new Vector3(0f, 0.75f, 0f), new Vector3(0.6f, 1.5f, 0.3f)));
+		Resources.Supply("RangeTargets/Targets/01_Default/Target_Zombie", () => ZombieTarget("Target_Zombie", TargetType.Zombie));
 	}
 
 	// A zombie range's paths: four clips on the set's root (6 to 9 s), each slowing the zombie at
@@ -69,6 +69,18 @@
 		return target;
 	}
 
+	// A zombie's target: its body a box as tall as the zombie, from the strut up
+	static GameObject ZombieTarget(string name, TargetType type)
+	{
+		return Target(name, type, new Vector3(0f, 0.75f, 0f), new Vector3(0.6f, 1.5f, 0.3f));
+	}
+
+	// A flat board target (precision, nominated): its body a thin box centred on the strut
+	static GameObject BoardTarget(string name, TargetType type)
+	{
+		return Target(name, type, Vector3.zero, new Vector3(0.6f, 1.8f, 0.05f));
+	}
+
 	// A scratch of a zombie's claws across the screen, red, fading
 	static GameObject Scratch()
 	{
@@ -85,9 +97,7 @@
 		Child(set.transform, "SPAWNPOINT_StaticRangeCamera").localPosition = new Vector3(0f, 1.6f, 0f);
 		for (int i = 0; i < count; i++)
 		{
-			Transform spawn = Child(set.transform, "TargetSpawn_" + i);
-			spawn.localPosition = new Vector3(0f, 1.6f, first + step * i);
-			spawn.gameObject.AddComponent<SpawnHandler>().targetType = type;
+			Transform spawn = Spawn(set.transform, i, new Vector3(0f, 1.6f, first + step * i), null, type);
 			if (hostages)
 				RangeTargets.MultiAndHostageSpawns(spawn);
 		}
@@ -100,20 +110,27 @@
 	{
 		GameObject set = new GameObject(name);
 		for (int i = 0; i < 5; i++)
-		{
-			Transform spawn = Child(set.transform, "TargetSpawn_" + i);
-			spawn.localPosition = new Vector3(-3f + 1.5f * i, 1.6f, 12f);
+			Spawn(set.transform, i, new Vector3(-3f + 1.5f * i, 1.6f, 12f), tag, type);
+		return set;
+	}
+
+	// A set's spawn point TargetSpawn_<index> at its place, tagged for its mode when a tag is given;
+	// a spawn that says its target's type picks it
+	static Transform Spawn(Transform set, int index, Vector3 position, string tag, TargetType? type)
+	{
+		Transform spawn = Child(set, "TargetSpawn_" + index);
+		spawn.localPosition = position;
+		if (tag != null)
 			spawn.gameObject.tag = tag;
-			if (type.HasValue)
-				spawn.gameObject.AddComponent<SpawnHandler>().targetType = type.Value;
-		}
-		return set;
+		if (type.HasValue)
+			spawn.gameObject.AddComponent<SpawnHandler>().targetType = type.Value;
+		return spawn;
 	}
 
 	// The nominated target, with its weapon icons over the body (hidden until one is shown)
 	static GameObject Nominated()
 	{
-		GameObject target = Target("Target_Nominated", TargetType.Nominated, Vector3.zero, new Vector3(0.6f, 1.8f, 0.05f));
+		GameObject target = BoardTarget("Target_Nominated", TargetType.Nominated);
 		Icons(Child(target.transform.Find("TargetStrut/Target"), "NominationIcons"));
 		return target;
 	}
